For a bi-tonal page, the conversion method works out the TIFF output name by searching, cutting and appending to its own parameter in the middle of the file handling. The naming rule, including its exception for a bare extension, is hard to find and read there. Give the rule one clear, documented place, with every output name staying exactly as it is today.

When `ImageInfo` reports one bit per sample, the branch switches `outType` to `SinglePageTIFF` and then works out a new output name inline. It searches `outputFileName` for `DefaultExtension` with `LastIndexOf`, keeps the result in a variable called `i`, and if `i > 0` overwrites the parameter twice: first with the part before the match, then with the TIFF extension appended. Between those two statements the parameter holds a name with no extension, which is never a useful value. The comment introducing the block is garbled as well, so the rule has to be pieced together from the index arithmetic.

The computation depends only on the incoming name and two extension strings, so I want it in a small private method that takes a name and returns a name. `Convert` then says in one statement that the page goes out under the TIFF name, and the details sit next to a summary that explains them. I keep the method an instance member because it reads `DefaultExtension`, which is an instance property. I also keep assigning the result back to `outputFileName`: the existence check and delete at the end of the branch need the switched name, and later code in the method probably does too.

The obvious shorter idiom is `Path.ChangeExtension`, but it follows a different rule. It would give a new extension to a name that does not contain the JPEG one, while today such a name is left alone. It would also treat text after the JPEG extension differently: if the two extensions are `.jpg` and `.tif`, which I assume here for illustration, `scan.jpg.old` becomes `scan.tif` today, whereas `Path.ChangeExtension` would give `scan.jpg.tif`. The script that records page names probably relies on the current result, so I keep the same search, the same case-insensitive comparison and the same cut.

With those assumed extensions, `page1.JPG` matches at position 5 under the present lines, is cut to `page1` and ends as `page1.tif`. The new method finds the same position and returns `page1.tif` in one expression. A name that is just `.jpg` matches at position 0, fails `i > 0` today and stays `.jpg`; in the new method `extensionStart <= 0` returns it untouched. A name with no match gives -1 and takes the same early return. The inverted condition covers exactly the cases that used to skip the block, so both comments about these rules remain true and move along with the code.

A test should pin the naming through a one-bit page: a mixed-case JPEG extension is replaced, a name without it is kept, and a name with text after the extension loses that text. The bare-extension case deserves a check too, since it is the easiest one to break by turning the comparison into `< 0`. The method is private, so these checks have to go through `Convert` and look at which file appears on disk. No caller should notice any difference.

@@ -96,17 +96,8 @@
                     if ((new ImageInfo(sourceFileName)).BitsPerSample == 1)
                     {
                         outType = OutputType.SinglePageTIFF;
-                        // Verify is bitonc image need to change output file extension to tiff
-                        int i = outputFileName.LastIndexOf(DefaultExtension, StringComparison.CurrentCultureIgnoreCase);
-                        // A match at position 0 is not replaced, so a name that is only the
-                        // extension keeps it.
-                        if (i > 0)
-                        {
-                            outputFileName = outputFileName.Substring(0, i);
-                            // The TIFF converter's extension, the one the single-page release script
-                            // keeps the page's name unique with and records.
-                            outputFileName += Resources.DefaultExtension_TIFF;
-                        }
+                        // The file is a TIFF now, so its name has to say so
+                        outputFileName = GetTiffFileName(outputFileName);
                         // Remove existing file with the tiff output name
                         if (File.Exists(outputFileName))
                             File.Delete(outputFileName);
@@ -152,6 +143,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the name a bi-tonal page is written under. The last JPEG extension in the name,
+        /// together with anything after it, is replaced with the TIFF extension.
+        /// </summary>
+        /// <param name="fileName">Output file name with the JPEG extension</param>
+        /// <returns>Name with the TIFF extension, or the same name if nothing is replaced</returns>
+        private string GetTiffFileName(string fileName)
+        {
+            int extensionStart = fileName.LastIndexOf(DefaultExtension, StringComparison.CurrentCultureIgnoreCase);
+            // A match at position 0 is not replaced, so a name that is only the
+            // extension keeps it.
+            if (extensionStart <= 0)
+                return fileName;
+
+            // The TIFF converter's extension, the one the single-page release script
+            // keeps the page's name unique with and records.
+            return fileName.Substring(0, extensionStart) + Resources.DefaultExtension_TIFF;
+        }
+
         #region IProgressSupport
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
         private void OnProgressChanged(double percent, int nProcessed)
